In the tank shop, the scroll position pays no attention to which tab is showing. Scroll down the tank list, look at another tab and come back, and nothing returns you to where you were; a tab opened for the first time isn't brought to its top either. While the shop stays open, each tab should return to the place where the player left it. A tab not seen yet should start at the top, as should one whose list has become shorter. This should hold whether the player taps a tab or other code switches it. Choosing the current tab again should not move the list.

HandleTabEvent stores the new value in mShopTab and calls SetDisplay. When the refresh event arrives, HandleShopRefreshEvent swaps in the list for the current tab and passes its length to mGrid.SetCount. Neither step reads or sets a scroll position, so the view's offset is left over from whichever tab was scrolled last, unless SetCount happens to move it. The only deliberate move in these lines is in ScrollToTop, and that is relative: it shifts the view by the panel height minus 582 from wherever it stands.

Because that move is relative, calling ScrollToTop on every tab change would not solve this. A panel 700 high would move another 118 each time, and the tab being left would still be forgotten. I need absolute positions: the y value of the top, and one y value per tab. The top is easy to get, since the scroll view's local y right after the first ScrollToTop is that value. I record it only the first time, because a later call starts from wherever the player has scrolled and would give a wrong top.

Leaving a tab is the moment to note its position, before mShopTab changes. Restoring has to wait, because the new items are not in the grid until the refresh event arrives. So a tab change sets mScrollPending, and the refresh handler does the move after SetCount. That order also means that if SetCount shifts the view itself, the distance is worked out from where it ended up. I assume SetCount does its positioning at once and not a frame later; that still has to be checked in the grid.

Take a panel 700 high whose scroll view starts at y 0. ScrollToTop brings it to 118, and the player then scrolls the tank tab, with 12 items, down to 518. Today, switching to the equipment tab changes the list, and nothing in these handlers alters the 518. With the new lines, 518 and 12 are stored for the tank tab; when equipment items arrive there is no stored entry, so the target is 118 and the view moves by -400. Going back to tanks with 12 items still listed moves it by 400 to 518. If only 9 items come back, it goes to 118 instead.

That shorter-list rule is why the item count is kept next to the position. An old offset can point past the end of a reduced list and show empty space. Clamping to the content bounds would be finer, but it would depend on how the grid lays out its cells, and it might undo the offset that ScrollToTop applies on purpose. Returning to the top is predictable and easy to understand.

Quick switching needs care. If the player goes from A to B to C before B's items arrive, the offset on screen still belongs to A, so nothing is saved for B while a move is pending. An empty list does not use up the pending move either, because a refresh can arrive before the current tab has any items. Any spring or leftover momentum from the last drag would pull the view away after it is placed, so I stop both before moving.

Choosing the tab that is already current sends its query as before, and the view is not repositioned. The same goes for a refresh without a tab change, such as one that follows a purchase. ChangeShopByshopTab is used by the code that manages this window, and it runs through HandleTabEvent, so switching from outside gets the same behaviour with no new signature. Open forgets all stored places, so they last only for one opening. A switch before the first ScrollToTop has run stores nothing, since the top is not known yet.

A test should pin down the 118, 518, 118, 518 sequence above, the 9-item return to the top, and the A to B to C case where B never receives its items. It should also check that a repeated refresh on one tab triggers no extra move, and that an empty refresh followed by a filled one still restores the stored place.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank shop window: Open subscribes to the buy-finished, pay-callback and shop-refresh
  * events, sets up the tabs and grid, and asks ShopSystem for the items of the chosen tab. Asking
- * and showing are split. SetDisplay and tab changes only send a query, and the grid is refilled
+ * and showing are split. SetDisplay only sends a query, and a tab change also notes where the old
+ * tab was scrolled to. The grid is refilled, and the new tab's scroll position restored,
  * when the refresh event arrives and HandleShopRefreshEvent reads ShopSystem's list for the
  * current tab. A finished purchase or payment shows a success tip and queries again. OnDestroy
  * removes the subscriptions and the grid and tab handlers.
@@ -27,6 +28,19 @@
     /// </summary>
     private List<ShopItemInfo> mShopItemInfoList = new List<ShopItemInfo>();
     private Vector3 startPos;
+
+    // Where a tab was scrolled to when it was left, and how many items it had then.
+    private class TabScroll
+    {
+        public float mPosY;
+        public int mItemCount;
+    }
+    private Dictionary<int, TabScroll> mTabScrolls = new Dictionary<int, TabScroll>();
+    // The scroll view's y at the top of a list; null until ScrollToTop has run once.
+    private float? mTopPosY = null;
+    // True from a tab change until the new tab's items are in the grid.
+    private bool mScrollPending = false;
+
     void Start()
     {
         
@@ -58,6 +72,9 @@
         mTabList.SetTabList(iTabList);
 
         mShopTab = shopTab;
+        // Scroll positions are remembered for one opening of the shop only.
+        mTabScrolls.Clear();
+        mScrollPending = false;
         mTabList.SetDisplay((int)mShopTab);
 
         startPos = mScrollView.transform.localPosition - new Vector3(0, 50f, 0);
@@ -161,12 +178,48 @@
         // length sets the grid count.
         mShopItemInfoList = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<ShopSystem>().GetShopItemInfoList(mShopTab);
         mGrid.SetCount(mShopItemInfoList.Count);
+
+        // With an empty list the move keeps waiting for a refresh that brings items.
+        if (mScrollPending && mShopItemInfoList.Count > 0)
+        {
+            mScrollPending = false;
+            RestoreTabScroll();
+        }
+    }
+
+    private void RestoreTabScroll()
+    {
+        float posY = mTopPosY.Value;
+        TabScroll scroll;
+        // In a list that got shorter the old position may lie past the end, so it starts at the top.
+        if (mTabScrolls.TryGetValue((int)mShopTab, out scroll) && mShopItemInfoList.Count >= scroll.mItemCount)
+        {
+            posY = scroll.mPosY;
+        }
+
+        UIScrollView scrollView = mGrid.GetComponent<UIScrollView>();
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(new Vector3(0f, posY - scrollView.transform.localPosition.y, 0f));
     }
 
     private void HandleTabEvent(int index)
     {
-        // The tab index is used directly as an enShopTab value. Only a query is sent here, and the
-        // grid waits for the refresh event.
+        if (mTopPosY.HasValue && index != (int)mShopTab)
+        {
+            // While a move is pending, the position on screen still belongs to an earlier tab.
+            if (!mScrollPending)
+            {
+                TabScroll scroll = new TabScroll();
+                scroll.mPosY = mGrid.GetComponent<UIScrollView>().transform.localPosition.y;
+                scroll.mItemCount = mShopItemInfoList.Count;
+                mTabScrolls[(int)mShopTab] = scroll;
+            }
+            mScrollPending = true;
+        }
+
+        // The tab index is used directly as an enShopTab value. The new tab's items are only
+        // queried here, and the grid waits for the refresh event.
         mShopTab = (enShopTab)(int)index;
         // 刷新列表
         SetDisplay();
@@ -194,6 +247,12 @@
         // it 118 up, and a height under 582 moves it down.
         Vector3 vec3 = new Vector3(0f, height - 582f, 0f);
         scrollView.MoveRelative(vec3);
+
+        // Only the first call starts from an unscrolled list, so only that one gives the real top.
+        if (!mTopPosY.HasValue)
+        {
+            mTopPosY = scrollView.transform.localPosition.y;
+        }
     }
 
     public void OnCloseClick()
